The AdirsDisplay constructor does too much. One long body holds switches, selector positions, scratchpad messages, left/right readouts and dot lights, and it repeats the same entity lookup, group and zero argument for nearly every item. A wrong entity or a swapped left/right getter is easy to miss, and the rule that the display select switch must come before the selector positions is only a comment.

Restructure the construction so each group reads on its own and the shared arguments are stated once. Labels, entities, callbacks and creation order must stay exactly as they are today.

The constructor is one long sequence. It makes three switches, then two selector positions, then messages, then six left/right readouts, then six dot lights, then a pressure altitude readout. Nothing is wrong with what it produces. The trouble is that its structure lives only in comments, and the useful facts in each statement are buried in arguments that never vary.

The readouts show this best. Each of the seven NumericDisplayValue statements repeats EntityLookup.Find, AnnunciatorPanel.AircraftGroup, an explicit ValueGetter and a final 0.0. What differs is a label, an entity and a getter. Six of the seven form left/right pairs, as the comment above them says, yet each half is written out in full. If a right-hand line took the left getter, it would still compile, and the mistake would sit far along a very long line.

The dots have the same shape. The number appears three times per statement: in the label, in the I_OH_IRS_DOT entity and in the getter name. The lookup, the group and the StateGetter wrapper are noise around it. Putting the three number-bearing values side by side makes a mismatch stand out.

The other weakness is ordering. Both SelectorPosition objects receive this.DisplaySelectSwitch, which is a field, so moving that block above the switches would compile and pass null. Today only comments guard against this. I want the dependency to appear in a signature, so the selector positions take the switch as an argument and whoever reads the constructor sees what must already exist at that point.

My plan is to keep the constructor as the place that decides order and give each group a private method. BuildSwitches assigns the three switch fields. BuildSelectorItems returns the array from an aircraft and a switch. BuildScratchpadMessages, BuildReadouts and BuildDots take the context. Below them, BuildReadoutPair, BuildReadout and BuildDot hold the repeated lookup, group and default once each.

I consider a fully table-driven version, with arrays of entities and getters walked by a loop. For six dots that means parallel arrays or a small record type, and an index slip would shift every later light. Six short calls are just as compact and keep number, entity and getter on one line, so I prefer them. The readouts go through three pair calls for the same reason.

I also decide against a shared helper for the switches. Two of them pass an ActionHandler and the first passes none, so it goes through a shorter argument list. Folding them together means handing null to the longer form, and whether that behaves the same would have to be checked in MultiPositionSwitch. Three switches do not justify the risk, so their statements move as they are. That includes the ?? expression that fills PredicateCache.IsAttentionRequired on first use and reuses it afterwards.

Creation order needs care, because these constructors probably register their objects somewhere and the results of most of them are discarded. I keep the sequence: switches, selector positions, air-data unit, alignment state, display parameter, messages, the two registry entries, readouts, dots, pressure altitude. Inside a pair, left is built before right, which matches the present alternation of left number, right number, left mode, right mode and so on. Pressure altitude stays last, after the dots, so it gets its own BuildReadout call in the constructor instead of joining BuildReadouts.

Labels are the other thing that must not drift, since something may look items up by name. Take the left character state. The present line passes the literal "IRS Display left char state" with N_IRS_DISP_LEFT_CHAR_STATE and GetLeftCharState. Under the new code the quantity is "char state", and BuildReadoutPair joins "IRS Display left " to it, giving "IRS Display left char state" with the same entity, the same getter and 0.0. The right-hand side gives "IRS Display right char state" in the same way. The trailing space in each prefix matters, and I check it for all three quantities.

For a light, take dot 4. Today the label is the literal "IRS Panel dot 4", looked up through I_OH_IRS_DOT4 and bound to GetDot4State. The new call passes 4, the same entity and the same getter, and BuildDot forms "IRS Panel dot " + number, which is again "IRS Panel dot 4". Small positive integers concatenate without separators or padding, so all six labels come out as before. The price is that searching the source for a complete label no longer finds it, though the prefix still does.

The helpers take the entity as ObdeTro.GlobalEntityEnum and call EntityLookup.Find themselves. That keeps the lookup's result type out of their signatures and leaves the lookup immediately before the matching constructor, as it is now. The name suggests an enum, which is what a parameter type needs; a build settles it. The getter parameters are typed as ValueGetter and StateGetter, so a plain method name such as context.GetLeftMode converts to the right delegate without the explicit wrapper.

All of these methods are private, and all but BuildSwitches are static, because only BuildSwitches writes instance fields. The public switch fields, the SelectorItems property and the constructor signature keep their names and types, so callers notice nothing. I also put the NoInlining attribute on the new methods, matching the accessors next to them.

Several comments need to follow the code. The overview at the top says the constructor creates everything itself, the constructor summary describes an order that now depends on method calls, and the remark about one context backing every delegate "below" no longer points at the right place. The summary on the cached IRS handler should say the field is null until BuildSwitches first runs. The remarks on pairs, shared switches and message flags belong with the methods they explain.

A test should pin the sequence and content of what gets built rather than the helpers. If the component types allow it, constructing one display and recording name, entity and order for each switch, message, readout and light should give the same list before and after. I would also drive the left and right getters to different values, because a swapped pair is a mistake the compiler cannot catch here. A second instance should share the same IRS switch handler, and both selector positions should hold the same non-null display select switch.

@@ -1,7 +1,9 @@
 /*
- * Builds the overhead IRS panel component. The constructor creates three multi-position switches,
- * two selector positions, an air-data unit, a display parameter, scratchpad messages, numeric
- * readouts and six indicator lights. Most of these are handed getter or handler delegates on one
+ * Builds the overhead IRS panel component. The constructor fixes the order of construction and
+ * leaves each group to its own Build method: three multi-position switches, two selector
+ * positions, scratchpad messages, left/right numeric readouts and six indicator lights. It creates
+ * the air-data unit and the display parameter itself, and adds the pressure altitude readout last.
+ * Most of these are handed getter or handler delegates on one
  * shared SetupContext, so every later read goes back through its Owner reference to this
  * instance's live fields. The IRS switch instead gets a handler cached in a static field of
  * PredicateCache, which every instance shares. The timers, flags and last-seen data flags declared
@@ -49,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Order matters here: the context and DisplaySelectSwitch must exist before the selector
-		/// positions and delegates that capture them are built.
+		/// Order matters here: the context must exist before any Build method takes it, and
+		/// BuildSwitches must have assigned DisplaySelectSwitch before BuildSelectorItems receives
+		/// it.
 		/// </summary>
 		public AdirsDisplay(AircraftModel aircraft) : base("ADIRS")
 		{
@@ -66,7 +69,7 @@
 			// AlignmentCountdown and SpoolCountdown read these two timers through their Value.
 			this.alignmentTimer = new ScaledValue(5);
 			this.spoolTimer = new ScaledValue(3);
-			// One context instance backs every delegate below, so each getter reads this
+			// Every getter here and in the Build methods is bound to this one context, so it reads this
 			// component's current state through Owner rather than a copy taken at construction.
 			AdirsDisplay.SetupContext context = new AdirsDisplay.SetupContext();
 			context.Aircraft = aircraft;
@@ -74,13 +77,35 @@
 			// aircraftModel keeps the same reference that was passed to the constructor, taken via
 			// the context.
 			this.aircraftModel = context.Aircraft;
+			this.BuildSwitches(context);
+			this.SelectorItems = AdirsDisplay.BuildSelectorItems(context.Aircraft, this.DisplaySelectSwitch);
+			this.Mode = new AirDataUnit(context.Aircraft);
+			this.alignmentState = new IrsAlignmentState();
+			this.DisplayParameter = new IrsDisplayParameter("IRS Display", AnnunciatorPanel.AircraftGroup, EntityLookup.Find(ObdeTro.GlobalEntityEnum.D_OH_IRS), new IrsDisplayParameter.DisplayDataProvider(context.GetDisplayData), null, null);
+			AdirsDisplay.BuildScratchpadMessages(context);
+			// The index order ties SelectorItems[0] to the irs1 prefix and SelectorItems[1] to
+			// irs2.
+			ElementRegistry.Register("aircraft.irs1.", this.SelectorItems[0]);
+			ElementRegistry.Register("aircraft.irs2.", this.SelectorItems[1]);
+			AdirsDisplay.BuildReadouts(context);
+			AdirsDisplay.BuildDots(context);
+			// Pressure altitude has no left/right partner, so it is built on its own.
+			AdirsDisplay.BuildReadout("Pressure altitude", ObdeTro.GlobalEntityEnum.N_AIR_PRESSURE_ALT, context.GetPressureAltitude);
+		}
+
+		/// <summary>
+		/// Assigns the three switch fields. DisplaySelectSwitch is needed by BuildSelectorItems, so
+		/// this has to run first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildSwitches(AdirsDisplay.SetupContext context)
+		{
 			this.DisplaySwitch = new MultiPositionSwitch("IRS SYS DSPL", EntityLookup.Find(ObdeTro.GlobalEntityEnum.S_OH_IRS_SYS_DISP), AnnunciatorPanel.AircraftGroup, new string[]
 			{
 				"Left",
 				"Right"
 			});
-			// This switch gets context.SetOutputState as its action handler. It is also passed to
-			// both selector positions below, so it must be created before them.
+			// This switch gets context.SetOutputState as its action handler.
 			this.DisplaySelectSwitch = new MultiPositionSwitch("IRS Disp Sel", EntityLookup.Find(ObdeTro.GlobalEntityEnum.S_OH_IRS_DISP_SEL), AnnunciatorPanel.AircraftGroup, new MultiPositionSwitch.ActionHandler(context.SetOutputState), new string[]
 			{
 				"TK/GS",
@@ -98,42 +123,58 @@
 				"Both on L",
 				"Both on R"
 			});
-			// Both positions share DisplaySelectSwitch; the true/false argument is the only
-			// difference between them.
-			this.SelectorItems = new SelectorPosition[]
-			{
-				new SelectorPosition(context.Aircraft, true, this.DisplaySelectSwitch),
-				new SelectorPosition(context.Aircraft, false, this.DisplaySelectSwitch)
+		}
+
+		/// <summary>
+		/// Both positions share the given switch; the true/false argument is the only difference
+		/// between them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SelectorPosition[] BuildSelectorItems(AircraftModel aircraft, ComponentState displaySelectSwitch)
+		{
+			return new SelectorPosition[]
+			{
+				new SelectorPosition(aircraft, true, displaySelectSwitch),
+				new SelectorPosition(aircraft, false, displaySelectSwitch)
 			};
-			this.Mode = new AirDataUnit(context.Aircraft);
-			this.alignmentState = new IrsAlignmentState();
-			this.DisplayParameter = new IrsDisplayParameter("IRS Display", AnnunciatorPanel.AircraftGroup, EntityLookup.Find(ObdeTro.GlobalEntityEnum.D_OH_IRS), new IrsDisplayParameter.DisplayDataProvider(context.GetDisplayData), null, null);
-			// These messages are not stored in any field here; each reads its flag through a
-			// context callback whenever it is evaluated.
+		}
+
+		/// <summary>
+		/// These messages are not stored in any field here; each reads its flag through a context
+		/// callback whenever it is evaluated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildScratchpadMessages(AdirsDisplay.SetupContext context)
+		{
 			new ScratchpadMessage("ENTER IRS POSITION", true, new ScratchpadMessage.BoolProvider(context.IsEnterPositionReady));
 			new ScratchpadMessage("IRS MOTION", true, new ScratchpadMessage.BoolProvider(context.IsMotionReady));
 			new ScratchpadMessage("VERIFY POSITION", true, new ScratchpadMessage.BoolProvider(context.IsPositionVerified));
-			// The index order ties SelectorItems[0] to the irs1 prefix and SelectorItems[1] to
-			// irs2.
-			ElementRegistry.Register("aircraft.irs1.", this.SelectorItems[0]);
-			ElementRegistry.Register("aircraft.irs2.", this.SelectorItems[1]);
-			// Left and right readouts come in pairs (number, mode, char state), each with 0.0 as
-			// its last argument.
-			new NumericDisplayValue("IRS Display left number", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetLeftNumber), 0.0);
-			new NumericDisplayValue("IRS Display right number", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetRightNumber), 0.0);
-			new NumericDisplayValue("IRS Display left mode", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_MODE), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetLeftMode), 0.0);
-			new NumericDisplayValue("IRS Display right mode", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_MODE), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetRightMode), 0.0);
-			new NumericDisplayValue("IRS Display left char state", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_CHAR_STATE), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetLeftCharState), 0.0);
-			new NumericDisplayValue("IRS Display right char state", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_CHAR_STATE), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetRightCharState), 0.0);
-			// Each of the six dots has its own context getter, so each light's state is worked out
-			// separately.
-			new IndicatorLight("IRS Panel dot 1", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT1), AnnunciatorPanel.AircraftGroup, new IndicatorLight.StateGetter(context.GetDot1State));
-			new IndicatorLight("IRS Panel dot 2", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT2), AnnunciatorPanel.AircraftGroup, new IndicatorLight.StateGetter(context.GetDot2State));
-			new IndicatorLight("IRS Panel dot 3", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT3), AnnunciatorPanel.AircraftGroup, new IndicatorLight.StateGetter(context.GetDot3State));
-			new IndicatorLight("IRS Panel dot 4", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT4), AnnunciatorPanel.AircraftGroup, new IndicatorLight.StateGetter(context.GetDot4State));
-			new IndicatorLight("IRS Panel dot 5", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT5), AnnunciatorPanel.AircraftGroup, new IndicatorLight.StateGetter(context.GetDot5State));
-			new IndicatorLight("IRS Panel dot 6", EntityLookup.Find(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT6), AnnunciatorPanel.AircraftGroup, new IndicatorLight.StateGetter(context.GetDot6State));
-			new NumericDisplayValue("Pressure altitude", EntityLookup.Find(ObdeTro.GlobalEntityEnum.N_AIR_PRESSURE_ALT), AnnunciatorPanel.AircraftGroup, new NumericDisplayValue.ValueGetter(context.GetPressureAltitude), 0.0);
+		}
+
+		/// <summary>
+		/// Builds the left and right readouts for number, mode and char state, in that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildReadouts(AdirsDisplay.SetupContext context)
+		{
+			AdirsDisplay.BuildReadoutPair("number", ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT, context.GetLeftNumber, ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT, context.GetRightNumber);
+			AdirsDisplay.BuildReadoutPair("mode", ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_MODE, context.GetLeftMode, ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_MODE, context.GetRightMode);
+			AdirsDisplay.BuildReadoutPair("char state", ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_CHAR_STATE, context.GetLeftCharState, ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_CHAR_STATE, context.GetRightCharState);
+		}
+
+		/// <summary>
+		/// Each of the six dots has its own context getter, so each light's state is worked out
+		/// separately.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildDots(AdirsDisplay.SetupContext context)
+		{
+			AdirsDisplay.BuildDot(1, ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT1, context.GetDot1State);
+			AdirsDisplay.BuildDot(2, ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT2, context.GetDot2State);
+			AdirsDisplay.BuildDot(3, ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT3, context.GetDot3State);
+			AdirsDisplay.BuildDot(4, ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT4, context.GetDot4State);
+			AdirsDisplay.BuildDot(5, ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT5, context.GetDot5State);
+			AdirsDisplay.BuildDot(6, ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT6, context.GetDot6State);
 		}
 
 		public double AlignmentCountdown
@@ -152,6 +193,31 @@
 			{
 				return this.spoolTimer.Value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the left readout and then the right one; the quantity completes both labels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildReadoutPair(string quantity, ObdeTro.GlobalEntityEnum leftEntity, NumericDisplayValue.ValueGetter leftGetter, ObdeTro.GlobalEntityEnum rightEntity, NumericDisplayValue.ValueGetter rightGetter)
+		{
+			AdirsDisplay.BuildReadout("IRS Display left " + quantity, leftEntity, leftGetter);
+			AdirsDisplay.BuildReadout("IRS Display right " + quantity, rightEntity, rightGetter);
+		}
+
+		/// <summary>
+		/// Every readout on this panel is in the aircraft group and has 0.0 as its last argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildReadout(string label, ObdeTro.GlobalEntityEnum entity, NumericDisplayValue.ValueGetter getter)
+		{
+			new NumericDisplayValue(label, EntityLookup.Find(entity), AnnunciatorPanel.AircraftGroup, getter, 0.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BuildDot(int number, ObdeTro.GlobalEntityEnum entity, IndicatorLight.StateGetter getter)
+		{
+			new IndicatorLight("IRS Panel dot " + number, EntityLookup.Find(entity), AnnunciatorPanel.AircraftGroup, getter);
 		}
 
 		private SelectorPosition[] selectorItems;
@@ -270,7 +336,7 @@
 			public static readonly AdirsDisplay.PredicateCache Instance = new AdirsDisplay.PredicateCache();
 
 			/// <summary>
-			/// Stays null until the first constructor runs, then holds the ApplyTimedState handler
+			/// Stays null until BuildSwitches first runs, then holds the ApplyTimedState handler
 			/// given to the IRS switch of every instance.
 			/// </summary>
 			public static MultiPositionSwitch.ActionHandler IsAttentionRequired;
